The ten label rules for slots 18 to 27 each carry their own full copy of the evaluation routine, although the copies do the same thing and only the slot index differs. A correction to how labels are evaluated has to be repeated ten times, and a missed copy would leave one slot behaving differently from its neighbours. Keep that routine in one place for all ten rules, so that each slot states only what is particular to it. Existing rule names, the order of work and the resulting labels must stay as they are.

The label rules in this file are ten classes, P_L_VALX18_DynamicLabel to P_L_VALX27_DynamicLabel, and each derives directly from DeviceAttributeDependency. Each one has a SetLabel that builds a FormatLabel from _calcInfo and calls ReplaceParamLabel with its index, plus a DoCalculate that decides when SetLabel runs and on what. The first method really differs from slot to slot. The second does not.

Put side by side, the ten DoCalculate bodies do the same work: call base.DoCalculate(calcInfo), cast this.DataObject to KFloat32DataObject with as, read this.DataObject again into a local named dataObject, and call SetLabel(target). Slot 18 and slot 27 have extra comments around the cast, but their statements match the others. No index appears anywhere in that sequence.

That is the weakness I want to remove. The evaluation order and the choice of target type form one decision, yet the decision is written down ten times. Whoever adjusts it has to find every copy, and the compiler says nothing if one is missed. The result would be a single slot in a numbered list that is labelled by different rules from the rest, which is hard to spot when reading classes that look alike.

My solution is an abstract class, P_L_VALX_SlotLabel, that sits between DeviceAttributeDependency and the ten rules. It owns DoCalculate and declares SetLabel as abstract. Each slot class then derives from it and overrides SetLabel, and nothing else remains in the slot class. The hook already exists under that name and with that signature, so I only make explicit a split that the code has had all along.

The tempting next step is to pull SetLabel up as well and let each slot supply just a number through an int property. I hold back from that. Today the index reaches ReplaceParamLabel as an integer literal, and a literal converts implicitly to narrower or unsigned integer types where an int value does not. The parameter is probably a plain int, but that has to be checked first. Keeping the literal call in each slot avoids the question altogether, and the cost is a three-line method body per class.

I also consider handing the FormatLabel to the slot as an argument, which would shorten each override by one line. That would put FormatLabel into the signature of a protected member on a public class, so the type would have to be at least as accessible as the class itself. At present it is only a local inside SetLabel and carries no such demand. One line saved per slot does not justify a new constraint, so the signature stays SetLabel(DataObjectBase target).

The shared class has to be public, because a public class cannot derive from a less accessible one. Making it abstract means that it cannot be used as a rule by mistake, since it has no index of its own. It also means that a slot added later cannot compile without saying how it sets its label, which is exactly the part that must not be forgotten.

For an ordinary case, take the slot 19 rule with a DataObject that is a KFloat32DataObject. Under the present lines base.DoCalculate runs, the cast succeeds, and SetLabel calls ReplaceParamLabel(target, 19) on that object. Under the new lines the inherited DoCalculate runs the base work, performs the same cast and dispatches to the slot 19 override, which makes the same call with the same object and 19. Slot 27 goes the same way and ends in ReplaceParamLabel(target, 27).

The less ordinary case is a DataObject of some other type. The as cast then gives null, and today slot 18 passes that null through SetLabel into ReplaceParamLabel(null, 18). The shared routine does precisely the same. I keep that on purpose: whether such a target deserves different treatment is a separate question, and mixing it in here would turn a restructuring into a behaviour change. The comment that explains the null moves along with the cast, so the knowledge is now recorded once for all slots instead of only at slots 18 and 27.

One detail concerns which calculation info is used. SetLabel builds its FormatLabel from the _calcInfo member and not from the calcInfo parameter of DoCalculate. The base call therefore has to come first, since it is probably what fills that member. The shared routine keeps base.DoCalculate as its first statement, and every override still reads _calcInfo, so neither the source nor the timing changes.

The second read of this.DataObject, into the local dataObject, does not carry over. Nothing in the method uses that local, and the target has already been taken from the same property on the line before. Copying it into the shared routine would only preserve a distraction. The cast and the SetLabel call are all that is needed after the base work.

For the rest of the program the important thing is the type names. The dependency attributes refer to rules by type, as they do for P_L_VALX23_Visibility together with the P_L_COUNT path, and the label rules are probably attached in the same manner. All ten label classes keep their names, stay public and concrete, and are still DeviceAttributeDependency through the new parent. What does change is their immediate base type, and DoCalculate is now inherited where it used to be declared on each class. Code that inspects only the members declared directly on a rule would notice that; I think it unlikely, but a quick search for such reflection is worthwhile.

The comment at the top of the file needs attention too. It says that every class calls base.DoCalculate before its own work, which stops being literally true once the slot label classes have no DoCalculate. I reword it so that the Visibility classes are described as making the call themselves and P_L_VALX_SlotLabel as making it for the label classes. The following remark, that changing a slot means changing the comparison, the log tag and the label index together, remains correct because the index literal still stands in each label class. I leave the Visibility classes out of this step: they depend on a count argument and deserve their own consideration.

A test should pin down the mapping from class to index, since that is the one thing a slip could break here. For each of the ten rules it would evaluate a KFloat32DataObject target and compare the label with what ReplaceParamLabel produces for the matching number from 18 to 27. Checking all ten is better than sampling, because a wrong literal would affect a single slot only. A further check that each rule can still be created through its type and assigned to DeviceAttributeDependency would cover the way in which the attributes refer to rules.

@@ -3,7 +3,8 @@
  * numbered parameter list. Each Visibility class reads the count argument BV_L_COUNT from the
  * first entry of _arguments. It shows its target when that count is at least the class's index and
  * hides it otherwise. Each DynamicLabel class passes its target and the same index to
- * FormatLabel.ReplaceParamLabel. Every class calls base.DoCalculate before its own work. Each
+ * FormatLabel.ReplaceParamLabel. Every Visibility class calls base.DoCalculate before its own
+ * work, and P_L_VALX_SlotLabel does the same on behalf of all DynamicLabel classes. Each
  * index is written as a literal in several places, so changing a slot means changing the
  * comparison, the log tag and the label index together.
  */
@@ -100,33 +101,45 @@
     }
 
     /// <summary>
+    /// Shared evaluation of the label rules in this file. Each slot class supplies only SetLabel,
+    /// which applies its own index.
+    /// </summary>
+    public abstract class P_L_VALX_SlotLabel: DeviceAttributeDependency
+    {
+        /// <summary>
+        /// Rewrites the target's label for the index of the deriving slot class.
+        /// </summary>
+        protected abstract void SetLabel(DataObjectBase target);
+
+        /// <summary>
+        /// Runs base processing first and then relabels the target. Unlike the Visibility classes,
+        /// it has no availability check.
+        /// </summary>
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            base.DoCalculate(calcInfo);
+            // The as cast yields null when DataObject is not a KFloat32DataObject, and that null
+            // value is what SetLabel receives.
+            KFloat32DataObject target = this.DataObject as KFloat32DataObject;
+            SetLabel(target);
+        }
+    }
+
+    /// <summary>
     /// Label rule for slot 18. It runs without any count argument and always applies index 18.
     /// </summary>
-    public class P_L_VALX18_DynamicLabel: DeviceAttributeDependency
+    public class P_L_VALX18_DynamicLabel: P_L_VALX_SlotLabel
     {
         /// <summary>
         /// Builds a FormatLabel from the _calcInfo member, not from the calcInfo passed to
         /// DoCalculate, and lets it rewrite the target's label for index 18.
         /// </summary>
-        protected void SetLabel(DataObjectBase target)
+        protected override void SetLabel(DataObjectBase target)
         {
             FormatLabel instanceFormatLabel = new FormatLabel(_calcInfo);
             // The literal 18 must match the slot number used by P_L_VALX18_Visibility so that the
             // label and the visibility refer to the same entry.
             instanceFormatLabel.ReplaceParamLabel(target, 18);
-        }
-        /// <summary>
-        /// Runs base processing first and then relabels the target. Unlike the Visibility classes,
-        /// it has no availability check.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            base.DoCalculate(calcInfo);
-            // The as cast yields null when DataObject is not a KFloat32DataObject, and that null
-            // value is what SetLabel receives.
-            KFloat32DataObject target = this.DataObject as KFloat32DataObject;
-            DataObjectBase dataObject = this.DataObject;
-            SetLabel(target);
         }
     }
     /// <summary>
@@ -187,20 +200,13 @@
     /// <summary>
     /// Slot 19 label, produced by passing index 19 to ReplaceParamLabel.
     /// </summary>
-    public class P_L_VALX19_DynamicLabel: DeviceAttributeDependency
-    {
-        protected void SetLabel(DataObjectBase target)
+    public class P_L_VALX19_DynamicLabel: P_L_VALX_SlotLabel
+    {
+        protected override void SetLabel(DataObjectBase target)
         {
             FormatLabel instanceFormatLabel = new FormatLabel(_calcInfo);
             // Index 19 pairs this label with P_L_VALX19_Visibility.
             instanceFormatLabel.ReplaceParamLabel(target, 19);
-        }
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            base.DoCalculate(calcInfo);
-            KFloat32DataObject target = this.DataObject as KFloat32DataObject;
-            DataObjectBase dataObject = this.DataObject;
-            SetLabel(target);
         }
     }
     /// <summary>
@@ -258,20 +264,13 @@
     /// <summary>
     /// Slot 20 label, produced by passing index 20 to ReplaceParamLabel.
     /// </summary>
-    public class P_L_VALX20_DynamicLabel: DeviceAttributeDependency
-    {
-        protected void SetLabel(DataObjectBase target)
+    public class P_L_VALX20_DynamicLabel: P_L_VALX_SlotLabel
+    {
+        protected override void SetLabel(DataObjectBase target)
         {
             FormatLabel instanceFormatLabel = new FormatLabel(_calcInfo);
             // Index 20 pairs this label with P_L_VALX20_Visibility.
             instanceFormatLabel.ReplaceParamLabel(target, 20);
-        }
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            base.DoCalculate(calcInfo);
-            KFloat32DataObject target = this.DataObject as KFloat32DataObject;
-            DataObjectBase dataObject = this.DataObject;
-            SetLabel(target);
         }
     }
     /// <summary>
@@ -329,20 +328,13 @@
     /// <summary>
     /// Slot 21 label, produced by passing index 21 to ReplaceParamLabel.
     /// </summary>
-    public class P_L_VALX21_DynamicLabel: DeviceAttributeDependency
-    {
-        protected void SetLabel(DataObjectBase target)
+    public class P_L_VALX21_DynamicLabel: P_L_VALX_SlotLabel
+    {
+        protected override void SetLabel(DataObjectBase target)
         {
             FormatLabel instanceFormatLabel = new FormatLabel(_calcInfo);
             // Index 21 pairs this label with P_L_VALX21_Visibility.
             instanceFormatLabel.ReplaceParamLabel(target, 21);
-        }
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            base.DoCalculate(calcInfo);
-            KFloat32DataObject target = this.DataObject as KFloat32DataObject;
-            DataObjectBase dataObject = this.DataObject;
-            SetLabel(target);
         }
     }
     /// <summary>
@@ -399,20 +391,13 @@
     /// <summary>
     /// Slot 22 label, produced by passing index 22 to ReplaceParamLabel.
     /// </summary>
-    public class P_L_VALX22_DynamicLabel: DeviceAttributeDependency
-    {
-        protected void SetLabel(DataObjectBase target)
+    public class P_L_VALX22_DynamicLabel: P_L_VALX_SlotLabel
+    {
+        protected override void SetLabel(DataObjectBase target)
         {
             FormatLabel instanceFormatLabel = new FormatLabel(_calcInfo);
             // Index 22 pairs this label with P_L_VALX22_Visibility.
             instanceFormatLabel.ReplaceParamLabel(target, 22);
-        }
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            base.DoCalculate(calcInfo);
-            KFloat32DataObject target = this.DataObject as KFloat32DataObject;
-            DataObjectBase dataObject = this.DataObject;
-            SetLabel(target);
         }
     }
     /// <summary>
@@ -470,20 +455,13 @@
     /// <summary>
     /// Slot 23 label, produced by passing index 23 to ReplaceParamLabel.
     /// </summary>
-    public class P_L_VALX23_DynamicLabel: DeviceAttributeDependency
-    {
-        protected void SetLabel(DataObjectBase target)
+    public class P_L_VALX23_DynamicLabel: P_L_VALX_SlotLabel
+    {
+        protected override void SetLabel(DataObjectBase target)
         {
             FormatLabel instanceFormatLabel = new FormatLabel(_calcInfo);
             // Index 23 pairs this label with P_L_VALX23_Visibility.
             instanceFormatLabel.ReplaceParamLabel(target, 23);
-        }
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            base.DoCalculate(calcInfo);
-            KFloat32DataObject target = this.DataObject as KFloat32DataObject;
-            DataObjectBase dataObject = this.DataObject;
-            SetLabel(target);
         }
     }
     /// <summary>
@@ -540,20 +518,13 @@
     /// <summary>
     /// Slot 24 label, produced by passing index 24 to ReplaceParamLabel.
     /// </summary>
-    public class P_L_VALX24_DynamicLabel: DeviceAttributeDependency
-    {
-        protected void SetLabel(DataObjectBase target)
+    public class P_L_VALX24_DynamicLabel: P_L_VALX_SlotLabel
+    {
+        protected override void SetLabel(DataObjectBase target)
         {
             FormatLabel instanceFormatLabel = new FormatLabel(_calcInfo);
             // Index 24 pairs this label with P_L_VALX24_Visibility.
             instanceFormatLabel.ReplaceParamLabel(target, 24);
-        }
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            base.DoCalculate(calcInfo);
-            KFloat32DataObject target = this.DataObject as KFloat32DataObject;
-            DataObjectBase dataObject = this.DataObject;
-            SetLabel(target);
         }
     }
     /// <summary>
@@ -612,21 +583,14 @@
     /// <summary>
     /// Slot 25 label, produced by passing index 25 to ReplaceParamLabel.
     /// </summary>
-    public class P_L_VALX25_DynamicLabel: DeviceAttributeDependency
-    {
-        protected void SetLabel(DataObjectBase target)
+    public class P_L_VALX25_DynamicLabel: P_L_VALX_SlotLabel
+    {
+        protected override void SetLabel(DataObjectBase target)
         {
             FormatLabel instanceFormatLabel = new FormatLabel(_calcInfo);
             // Index 25 pairs this label with P_L_VALX25_Visibility.
             instanceFormatLabel.ReplaceParamLabel(target, 25);
         }
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            base.DoCalculate(calcInfo);
-            KFloat32DataObject target = this.DataObject as KFloat32DataObject;
-            DataObjectBase dataObject = this.DataObject;
-            SetLabel(target);
-        }
     }
     /// <summary>
     /// Slot 26 visibility. The target shows once BV_L_COUNT reaches 26.
@@ -681,20 +645,13 @@
     /// <summary>
     /// Slot 26 label, produced by passing index 26 to ReplaceParamLabel.
     /// </summary>
-    public class P_L_VALX26_DynamicLabel: DeviceAttributeDependency
-    {
-        protected void SetLabel(DataObjectBase target)
+    public class P_L_VALX26_DynamicLabel: P_L_VALX_SlotLabel
+    {
+        protected override void SetLabel(DataObjectBase target)
         {
             FormatLabel instanceFormatLabel = new FormatLabel(_calcInfo);
             // Index 26 pairs this label with P_L_VALX26_Visibility.
             instanceFormatLabel.ReplaceParamLabel(target, 26);
-        }
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            base.DoCalculate(calcInfo);
-            KFloat32DataObject target = this.DataObject as KFloat32DataObject;
-            DataObjectBase dataObject = this.DataObject;
-            SetLabel(target);
         }
     }
     /// <summary>
@@ -754,22 +711,13 @@
     /// <summary>
     /// Slot 27 label, produced by passing index 27 to ReplaceParamLabel.
     /// </summary>
-    public class P_L_VALX27_DynamicLabel: DeviceAttributeDependency
-    {
-        protected void SetLabel(DataObjectBase target)
+    public class P_L_VALX27_DynamicLabel: P_L_VALX_SlotLabel
+    {
+        protected override void SetLabel(DataObjectBase target)
         {
             FormatLabel instanceFormatLabel = new FormatLabel(_calcInfo);
             // Index 27 pairs this label with P_L_VALX27_Visibility.
             instanceFormatLabel.ReplaceParamLabel(target, 27);
         }
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            base.DoCalculate(calcInfo);
-            // The target is taken with an as cast, so a DataObject of another type reaches
-            // SetLabel as null.
-            KFloat32DataObject target = this.DataObject as KFloat32DataObject;
-            DataObjectBase dataObject = this.DataObject;
-            SetLabel(target);
-        }
     }
 }
